The patch service client can only carry text. Every request property has to be a string, and any other type makes DoRequest throw while it builds the envelope, outside its own error handling. Every response property also has to be a string: a number, flag or date property makes every call come back with a null Response, even when the service answered correctly. Callers such as the update check then parse text like the file size themselves. I want requests and responses to be able to use numbers, booleans, dates and enums, in a form that doesn't depend on the machine's culture. Existing string-only calls must behave exactly as they do now.

Right now DoRequest builds each request element by casting the property value to string and passing it to SecurityElement.Escape. The comment above that line already admits that a non-string property makes the cast throw. The fields sequence is lazy, so the throw really happens inside String.Concat while the envelope is formatted. That is before the try, so the caller gets an InvalidCastException instead of a null Response. On the answer side, each response property gets the Value of the matching child of "return", which is always a string or null. A long or bool property therefore makes PropertyInfo.SetValue throw an ArgumentException inside the try. The catch turns that into a null Response, and the caller can't tell it apart from a server that can't be reached.

Both limits have the same cause. The reflection mapping treats the property type as if it were always string. So the fix belongs in one place: a pair of conversions between a property value and its element text, used by both the request and the response loops. I don't want a new attribute on the request classes, and I don't want a per-subclass override. The file's whole design is that a subclass only declares plain property classes and the base class does the rest. That should stay true.

The request direction becomes a helper that turns an object into element text. Null and strings pass through unchanged, so SecurityElement.Escape sees exactly what it sees today. A null string still produces an empty element like "<releaseType></releaseType>", and "a < b && c" is still escaped the same way.

Booleans go through XmlConvert.ToString, because bool.ToString gives "True" and an XML Schema service expects "true". DateTime goes through XmlConvert with RoundtripKind, so the offset or the Z marker survives. Everything else that is IFormattable is written with ToString(null, CultureInfo.InvariantCulture). That covers the numeric types, and enums come out as their names. Anything else falls back to its own ToString.

I pick the invariant culture on purpose. Under a German culture, 1.5 would otherwise be sent as "1,5", and the launcher runs on players' machines with any culture.

The response direction becomes the reverse helper. It takes the element text and the property type. For string and object it returns the text as is, which keeps every existing response exactly as it is today, including null for a missing element. For other types, a null or empty text gives null. Reflection turns null into the default value when the property is a non-nullable value type, so a missing or self-closing element leaves an int at 0 and an int? at null. That seems more useful than failing the whole call because one optional field is empty. Nullable types are unwrapped with Nullable.GetUnderlyingType. Bool and DateTime use XmlConvert, which mirrors the request side. Enums use Enum.Parse. The rest go through Convert.ChangeType with the invariant culture.

Text that really doesn't fit the type, such as "abc" for an int, still throws. That happens inside the try, so Response becomes null just as for a fault. I'm updating the comment on Response to list that case, so callers know a null can also mean a malformed value.

Two examples. Take a request class with an int Count set to 3 and a bool Force set to true. Today DoRequest throws InvalidCastException before any network traffic. With the new lines the envelope body carries "<count>3</count><force>true</force>". Now take a response class whose FileSize is a long, answered with "<fileSize>4096</fileSize>". Today Response ends up null because SetValue rejects the string. With the new lines Response.FileSize is 4096. If the service sends "<fileSize/>" instead, FileSize is 0 and Response is still set.

The existing subclasses keep string properties, and I'm not retyping them. The update window and the tests read FileName, FileSize, Version and Date as strings, and one test compares FileSize against newest.Length.ToString(). The change only makes other types possible; it doesn't force them on anyone. The wire format for string properties is byte for byte what it was, so the server sees nothing new.

The request comment now describes the conversion instead of the cast. The comment above the "return" lookup now says properties stay null or at their default when no "return" element is found. The file header no longer says the answer lands on string properties. The new code needs System.Globalization for CultureInfo and System.Xml for XmlConvert and XmlDateTimeSerializationMode. I keep the file's style of if( without a space. I avoid pattern matching, since nothing else in the file uses language features newer than null-conditional operators.

A test should pin down the round trip for each supported kind. It should check that a request with int, bool, DateTime and enum properties produces the invariant XML forms, and that the same texts in a "return" element fill matching response properties. It should check that an empty element leaves a value-type property at its default while a string property gets an empty string. It should check that unparsable text gives a null Response rather than an exception. Finally it should run the existing string-only cases under a non-English culture, to show they are unchanged.

@@ -1,15 +1,19 @@
 /*
- * Sends one SOAP call for each subclass and maps the answer onto string properties by reflection.
+ * Sends one SOAP call for each subclass and maps the answer onto properties by reflection.
  * Each subclass supplies the operation name through its class name, plus its request and response
  * types. DoRequest turns every request property into an element, wraps them in Soap._soapEnvelope,
  * posts the result to Soap._webServiceUri, and fills a new response from the children of the first
- * "return" element. Response is null after any failure, so callers check it after each call.
+ * "return" element. Properties may be strings, booleans, dates, enums or any type Convert handles;
+ * non-string values travel in the culture-invariant XML Schema form. Response is null after any
+ * failure, so callers check it after each call.
  */
 namespace Patch_Launcher.WebServices {
   using System;
+  using System.Globalization;
   using System.Linq;
   using System.Net;
   using System.Security;
+  using System.Xml;
   using System.Xml.Linq;
   using Util;
 
@@ -17,7 +21,8 @@
   public abstract class WebService<TRequest, TResponse> where TRequest : new() where TResponse : new() {
     public TRequest Request { get; } = new TRequest();
 
-    // Null when the service can't be reached or answers a fault.
+    // Null when the service can't be reached, answers a fault, or sends a value that doesn't
+    // convert to the type of its response property.
     public TResponse Response { get; private set; }
 
     /// <summary>
@@ -28,13 +33,58 @@
       return Char.ToLowerInvariant(name[0]) + name.Substring(1);
     }
 
+    /// <summary>
+    /// Writes a request value in the form the service reads: strings as they are, booleans as
+    /// "true" or "false", dates in round-trip ISO 8601 form, numbers and enums with the invariant
+    /// culture. Null stays null, which becomes an empty element.
+    /// </summary>
+    private static string ToXmlText(object value) {
+      if(value == null || value is string) {
+        return (string) value;
+      }
+      if(value is bool) {
+        return XmlConvert.ToString((bool) value);
+      }
+      if(value is DateTime) {
+        return XmlConvert.ToString((DateTime) value, XmlDateTimeSerializationMode.RoundtripKind);
+      }
+      var formattable = value as IFormattable;
+      return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
+
+    /// <summary>
+    /// Reads an answer value back into the type of its response property, the reverse of
+    /// ToXmlText. A missing element gives null, and so does an empty one unless the property is a
+    /// string, which leaves a value-type property at its default. Text that doesn't fit the type
+    /// throws.
+    /// </summary>
+    private static object FromXmlText(string text, Type type) {
+      if(type == typeof(string) || type == typeof(object)) {
+        return text;
+      }
+      if(String.IsNullOrEmpty(text)) {
+        return null;
+      }
+      var target = Nullable.GetUnderlyingType(type) ?? type;
+      if(target == typeof(bool)) {
+        return XmlConvert.ToBoolean(text);
+      }
+      if(target == typeof(DateTime)) {
+        return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+      }
+      if(target.IsEnum) {
+        return Enum.Parse(target, text);
+      }
+      return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+    }
+
     public void DoRequest() {
       var operation = LowerCamelCase(this.GetType().Name);
-      // Each TRequest property must be a string, or the cast throws when the envelope is built,
-      // which happens before the try. Values are XML-escaped, so "a < b && c" is sent as "a &lt; b
-      // &amp;&amp; c".
+      // Each TRequest property is written through ToXmlText when the envelope is built, which
+      // happens before the try; a type it doesn't know is sent through its own ToString. Values
+      // are XML-escaped, so "a < b && c" is sent as "a &lt; b &amp;&amp; c".
       var fields = typeof(TRequest).GetProperties().Select(property => String.Format("<{0}>{1}</{0}>",
-        LowerCamelCase(property.Name), SecurityElement.Escape((string) property.GetValue(this.Request))));
+        LowerCamelCase(property.Name), SecurityElement.Escape(ToXmlText(property.GetValue(this.Request)))));
       var envelope = String.Format(Soap._soapEnvelope, String.Format("<pat:{0}>{1}</pat:{0}>", operation, String.Concat(fields)));
 
       try {
@@ -43,12 +93,13 @@
           webClient.Headers["SOAPAction"] = "";
           var answer = XDocument.Parse(webClient.UploadString(Soap._webServiceUri, "POST", envelope));
           // The match ignores namespaces. If no "return" element is found, every response property
-          // stays null, but Response is still set.
+          // stays null or at its default, but Response is still set.
           var result = answer.Descendants("return", StringComparison.Ordinal).FirstOrDefault();
           var response = new TResponse();
           foreach(var property in typeof(TResponse).GetProperties()) {
             var name = LowerCamelCase(property.Name);
-            property.SetValue(response, result?.Elements().FirstOrDefault(element => element.Name.LocalName == name)?.Value);
+            var text = result?.Elements().FirstOrDefault(element => element.Name.LocalName == name)?.Value;
+            property.SetValue(response, FromXmlText(text, property.PropertyType));
           }
           this.Response = response;
         }
